The level-end camera shake has no notion of time. Once it is switched on, it jitters at full strength every frame until some other script switches it off. Any screen that wants a short burst has to run its own timer, and the shake always ends with an abrupt snap back to rest. I'd like an inspector option that makes the shake stop by itself after a set number of seconds, and a second option that lets it die down smoothly over that time. With neither option set, the camera must behave exactly as it does today.

Today, `Update` checks `levelShake` and builds `rand` with x in ±`RandomLevelEndShakeCoordsLimitNumber` and y in the same range shifted by `bannerOffset`. It moves and clamps the transform and then calls `RearrangeGameHud`, which writes the final position for the frame from `levelShake`, `adsRemoved` and `rand`. Only `EnableRageCameraShake` ever changes `levelShake`. The shake therefore has no end of its own and no change in strength: every frame draws from the full range until a caller passes false. GameOver and InGameCanvas both call `EnableRageCameraShake(false)`, so stopping is left entirely to outside scripts.

I want two public fields that can be set in the inspector. `RageShakeDuration` gives the length of a shake in seconds. `FadeOutRageShake` makes the random range shrink toward zero over that time. A private `shakeTimeLeft` holds the countdown. A duration of zero or less means "no timer", and that is the default for a new float field. Existing scenes then keep the current run-until-told behaviour, and the calls to `EnableRageCameraShake(false)` keep working as they do now.

The timer starts in `EnableRageCameraShake`. When the flag is true, `shakeTimeLeft` is set to `RageShakeDuration`, so turning the shake on again restarts the countdown. In `Update`, before the shake step, the time left goes down by `Time.deltaTime` while the shake is running and the duration is positive. When it reaches zero or below, I call `EnableRageCameraShake(false)` instead of only clearing `levelShake`. That keeps a single path for stopping the shake. Because the second `if (levelShake)` then fails, no new offset is drawn, and `RearrangeGameHud` still runs afterwards in the same frame. That matters here. `EnableRageCameraShake(false)` places the camera at `cameraStartPos.y - bannerAdHeight / 100` when ads are shown, and `RearrangeGameHud` then overwrites it with `cameraStartPos.y - bannerAdHeight`. An automatic stop therefore lands where a normal non-shaking frame would. I leave that odd division alone, since it is outside this feature.

Another option would be a coroutine started from `EnableRageCameraShake(true)`. That would need its own cancellation when a caller stops the shake early, and it would decide the stop outside the frame order that `Update` and `RearrangeGameHud` already set up. A countdown inside `Update` needs no cleanup. If the shake is stopped from outside, the timer simply stops being read.

For the fade, a local `shakeLimit` starts at `RandomLevelEndShakeCoordsLimitNumber` and is scaled by `Mathf.Clamp01(shakeTimeLeft / RageShakeDuration)`. This happens only when `FadeOutRageShake` is set and the duration is positive, so no division by zero can occur. The scaled limit replaces the bound in both `Random.Range` calls, and `bannerOffset` is still added to the y bounds unchanged. The clamp lines keep the full limit. With fading the clamp can only be looser than the draw, never tighter, and `RearrangeGameHud` takes its result from `rand` anyway.

As an example, take a limit of 0.5, a duration of 2 and fading on. Today each frame draws x from −0.5 to 0.5 for as long as the shake is on. With the new lines, when 0.5 seconds remain the factor is 0.25 and x comes from −0.125 to 0.125. The frame where `shakeTimeLeft` first drops to zero or below turns the shake off and ends at the resting position. With the duration left at 0, the timer block never runs, `shakeLimit` equals the original limit, and the draws match today's exactly.

There are a few edge cases. A single very long frame can push `shakeTimeLeft` well below zero; it stops the shake in that same frame and never reaches the fade, so a negative factor is never used. Setting fading on while the duration is 0 has no effect, which is reasonable because there is nothing to fade over. Calling `EnableRageCameraShake(false)` halfway through leaves a stale `shakeTimeLeft`, but the next true call resets it.

The header comment needs one more sentence about the optional duration and fade, so that it still describes what `EnableRageCameraShake` and `Update` do. A test should check three things. With duration 0 the shake never stops by itself. With duration d it stops on the first frame whose accumulated delta time reaches d, and that frame ends at the resting position for both values of `adsRemoved`. With fading on, the sampled offsets stay within the scaled bound as time runs out.

@@ -4,6 +4,8 @@
  * on. Start records the resting position and the banner offset. Update builds a random offset,
  * then RearrangeGameHud writes the final position from levelShake, adsRemoved and that offset.
  * EnableRageCameraShake turns the shake on or off and puts the camera back when the shake stops.
+ * If RageShakeDuration is above zero, the shake also stops by itself after that many seconds, and
+ * FadeOutRageShake lets the shake range shrink to nothing over that time.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
     bool levelShake;
     float bannerAdHeight;
     public float RandomLevelEndShakeCoordsLimitNumber;
+    // Seconds a shake lasts before it stops by itself. Zero or less keeps the shake running
+    // until EnableRageCameraShake(false) is called.
+    public float RageShakeDuration;
+    // When set (and RageShakeDuration is above zero), the shake range shrinks towards zero
+    // as the shake runs out instead of ending abruptly.
+    public bool FadeOutRageShake;
+    float shakeTimeLeft;
     Vector3 rand;
 
     bool adsRemoved;
@@ -45,10 +54,21 @@
 
     void Update()
     {
+		// Count down a timed shake; when it runs out, stop it and let RearrangeGameHud put the camera at rest.
+		if (levelShake && RageShakeDuration > 0)
+		{
+			shakeTimeLeft -= Time.deltaTime;
+			if (shakeTimeLeft <= 0)
+				EnableRageCameraShake(false);
+		}
+
 		if (levelShake)
 		{
+			float shakeLimit = RandomLevelEndShakeCoordsLimitNumber;
+			if (FadeOutRageShake && RageShakeDuration > 0)
+				shakeLimit *= Mathf.Clamp01(shakeTimeLeft / RageShakeDuration);
 			float bannerOffset = Constants.InGameSettings.MobileVersion ? bannerAdHeight : 0;
-			rand = new Vector3(Random.Range(-RandomLevelEndShakeCoordsLimitNumber, RandomLevelEndShakeCoordsLimitNumber), Random.Range(-RandomLevelEndShakeCoordsLimitNumber + bannerOffset, RandomLevelEndShakeCoordsLimitNumber + bannerOffset), transform.position.z);
+			rand = new Vector3(Random.Range(-shakeLimit, shakeLimit), Random.Range(-shakeLimit + bannerOffset, shakeLimit + bannerOffset), transform.position.z);
 			
 			transform.position = new Vector3 (transform.position.x + rand.x, transform.position.y + rand.y, transform.position.z);
 			
@@ -61,6 +81,8 @@
     public void EnableRageCameraShake(bool shakeFlag)
     {
         levelShake = shakeFlag;
+        if (levelShake)
+            shakeTimeLeft = RageShakeDuration;
 		if (!levelShake)
         {
 			transform.position = !adsRemoved ? new Vector3(cameraStartPos.x, cameraStartPos.y - bannerAdHeight / 100, cameraStartPos.z) : cameraStartPos;
